The open/close tests never open the board with the wrist button. The first test is named after the wrist button, yet it opens through Driver.Open and only closes with the button. Nothing checks that a second press opens the board again. Nothing checks that closing with the wrist button, rather than CLOSE, also writes a pending page change. Nothing checks that a skipped open leaves the scene's pointing distance alone. Placement is only checked for one head direction. These paths are what players actually use, so the suite should cover them too.

Today the first test sets a head rotation of Euler(30, 90, 0) and a SpawnDistance of 1.2, then calls Driver.Open. It checks the board's position, its orientation, its header texts and the raised MaxPointingDistance of 25. Only after that does it click the wrist button, wait two frames and confirm that the board is destroyed and the distance is back to 1. So the wrist button is exercised only as a closer. The claim in the test name that it opens the board is never pinned, and neither is the claim in the header comment that the board may be opened by the button.

I do not want to replace Driver.Open in that test. The second test also uses Driver.Open, but the first test is the only one that checks placement through it, and swapping paths would lose that. Instead I extend the first test after the close. A second ClickWristButton plus Driver.Frames(2) should produce a fresh Board.Current at the same x of 1.2, because the head rotation and SpawnDistance have not changed. It should also raise MaxPointingDistance to 25 again. A third click should close it and bring the distance back to 1. This pins the toggle in both directions and shows that reopening raises the scene setting each time rather than only on the first open. I also assert that the board returned by Driver.Open is the same object as Board.Current. The close half of the test relies on that without stating it.

Placement is checked for one direction only: yaw 90 with a downward pitch. That is a fairly weak probe, because a board placed with the raw head forward and then projected could pass for +X by luck of the axis. I add a test that opens with the wrist button while the head looks backwards and slightly up, Euler(-20, 180, 0), with SpawnDistance 2. The flattened view is then world back. The board should stand at the head's x and at the head's z minus 2. Its forward should lie along Vector3.back and its up along Vector3.up. The upward pitch is dropped just as the downward pitch is in the first test. I compare x and z against the head's own position rather than against fixed numbers. The first test only implies that the head sits at x = 0, not where it sits along z. The height I leave to the first test's 1.65.

Worked through, the first test now does the following with yaw 90 and distance 1.2. Driver.Open puts the board at x 1.2 and the distance at 25. The first click removes the board and sets the distance to 1. The second click puts the board at x 1.2 again with the distance at 25. The third click removes it and sets the distance to 1. With yaw 180, pitch -20 and distance 2, the wrist button should put the board two metres behind the starting view, facing back and upright. Under the present file the first scenario ends after the first click, and the second is not run at all.

The second test seeds stash.json so that set B opens on PAGE 2 / 2. It presses the left page arrow, sees PAGE 1 / 2 while Saved still holds LastPage 1, and closes with CLOSE. It then checks that LastPage is already 0. The comment there says closing writes the pending page at once. That is a statement about closing in general, but only the CLOSE button is tested. A player who turns a page and hits the wrist button within a second takes the other path. If that path skipped the flush, the page would be lost without any sign.

So I add a companion test with the same seeded data. It opens with the wrist button, expecting PAGE 2 / 2. It presses the same _pageBarButtons entry, index 2, which is the left arrow according to the existing comment, and confirms that Saved still reads 1. Then it closes with the wrist button and two frames. After that Board.Current is null and LastPage is 0, with no engine errors. The close logic is probably shared between the two paths. Still, the test should say so explicitly rather than leave it to that guess.

While in the second test, I also assert that MaxPointingDistance is back to 1 right after CLOSE. The first test checks the restore only for the wrist path. Closing from the board's own button is a separate route, and it could leave the scene at 25 even if the wrist route is correct.

The third test clears GM.CurrentPlayerBody, clicks the wrist button and expects the log line "No player body in this scene; cannot open the board.", no Board.Current and no live GameObject named StashBoard. It does not check that the pointing distance was left untouched. If the open path raised MaxPointingDistance before discovering there is no body, the scene would keep 25 with no board to close and no way back. I add an assertion that the distance is still 1, and I extend the comment that lists what the test expects so it stays true.

The new wrist-open tests use Board.Current after two frames, matching how the existing close check waits for the click to be handled. A single frame might be enough, but two is what the suite already trusts. The skipped-open test uses the same count.

The header comment currently says the second test writes stash.json and that the board is opened with Driver.Open or the wrist button. I amend it to mention the reopen cycle, the backwards-facing placement, and that a wrist-button close flushes the pending page like CLOSE does. That keeps it an accurate map of the file.

No existing assertion is weakened or removed. Everything added uses the calls the file already makes: TestHost, WriteData, Start, ClickWristButton, Frames, Field, Press, Hand, Saved, Logged and BoardText. It also uses Unity's Vector3 and Quaternion, and the head transform's position, which is read the same way its rotation is already set. No new import is needed.

@@ -3,8 +3,11 @@
  * so it is disposed at the end. The board is opened with Driver.Open or the wrist button. The
  * tests then check the board's transform, its header texts, the scene's MaxPointingDistance and
  * the stash data written by the host. The second test writes a stash.json before calling Start, so
- * the board opens on that data's current set and last page. The third clears the player body to
- * check that opening is skipped with only a log line.
+ * the board opens on that data's current set and last page. The first test also reopens and
+ * closes the board with the wrist button, and another opens it with the button while the head
+ * looks backwards. A companion of the second test closes with the wrist button instead of CLOSE
+ * and expects the pending page to be saved the same way. The third-from-last clears the player
+ * body to check that opening is skipped with only a log line and leaves MaxPointingDistance alone.
  */
 using System.Collections.Generic;
 using Example;
@@ -31,6 +34,7 @@
                 Board board = Driver.Open();
 
                 Assert.NotNull(board);
+                Assert.Same(board, Board.Current);
                 Assert.Equal(1.2f, board.transform.position.x, 3);
                 Assert.Equal(1.65f, board.transform.position.y, 3);
                 // Forward lies along +X and up along world up, so the 30-degree downward pitch of
@@ -53,6 +57,43 @@
                 Assert.Null(Board.Current);
                 Assert.True(go == null);
                 Assert.Equal(1f, GM.CurrentSceneSettings.MaxPointingDistance);
+
+                // A second click opens the board again in the same place and raises the distance
+                // again; a third click closes it and restores the distance once more.
+                Host.ClickWristButton();
+                Driver.Frames(2);
+                Board reopened = Board.Current;
+                Assert.NotNull(reopened);
+                Assert.Equal(1.2f, reopened.transform.position.x, 3);
+                Assert.Equal(25f, GM.CurrentSceneSettings.MaxPointingDistance);
+                Host.ClickWristButton();
+                Driver.Frames(2);
+                Assert.Null(Board.Current);
+                Assert.Equal(1f, GM.CurrentSceneSettings.MaxPointingDistance);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
+        public void WristButton_PlacesTheBoardAlongTheFlatView_WhenTheHeadLooksBack()
+        {
+            using (var host = new TestHost())
+            {
+                // The head looks back and slightly up: the upward pitch is dropped just like the
+                // downward one, so the board stands upright two metres behind the start view.
+                var head = GM.CurrentPlayerBody.Head;
+                head.rotation = Quaternion.Euler(-20f, 180f, 0f);
+                StashBoardPlugin.SpawnDistance.Value = 2f;
+                Host.ClickWristButton();
+                Driver.Frames(2);
+
+                Board board = Board.Current;
+                Assert.NotNull(board);
+                Assert.Equal(head.position.x, board.transform.position.x, 3);
+                Assert.Equal(head.position.z - 2f, board.transform.position.z, 3);
+                Assert.True(Vector3.Angle(board.transform.forward, Vector3.back) < 0.01f);
+                Assert.True(Vector3.Angle(board.transform.up, Vector3.up) < 0.01f);
+                Assert.Equal(25f, GM.CurrentSceneSettings.MaxPointingDistance);
                 Assert.Empty(Engine.Errors);
             }
         }
@@ -80,6 +121,8 @@
                 // yet written.
                 Assert.Equal(1, host.Saved.Groups[1].LastPage);
                 Driver.Press("CLOSE", host.Hand(0));
+                // CLOSE restores the scene's pointing distance just as the wrist button does.
+                Assert.Equal(1f, GM.CurrentSceneSettings.MaxPointingDistance);
 
                 Assert.Null(Board.Current);
                 // Closing writes the pending page at once, so the saved LastPage is already 0.
@@ -90,12 +133,37 @@
         }
 
         [Fact]
+        public void WristButtonClose_AlsoSavesThePendingPage()
+        {
+            using (var host = new TestHost(false))
+            {
+                host.WriteData("stash.json", "{\"Version\":3,\"CurrentGroup\":1,\"Groups\":[{\"Name\":\"A\"},"
+                    + "{\"Name\":\"B\",\"LastPage\":1,\"Pages\":[{\"Entries\":[]},{\"Entries\":[]}]}]}");
+                host.Start();
+                Host.ClickWristButton();
+                Driver.Frames(2);
+                Assert.Equal("PAGE 2 / 2", Host.BoardText("HeadSub"));
+
+                // The left arrow again; the change is pending, so Saved still holds LastPage 1.
+                Driver.Press(Driver.Field<List<Board.BoardButton>>("_pageBarButtons")[2], host.Hand(0));
+                Assert.Equal(1, host.Saved.Groups[1].LastPage);
+                Host.ClickWristButton();
+                Driver.Frames(2);
+
+                // Closing with the wrist button writes the pending page at once, like CLOSE.
+                Assert.Null(Board.Current);
+                Assert.Equal(0, host.Saved.Groups[1].LastPage);
+                Assert.Empty(Engine.Errors);
+            }
+        }
+
+        [Fact]
         public void NoPlayerBody_LogsAndBuildsNothing()
         {
             using (var host = new TestHost())
             {
                 // With no player body the board has nothing to stand against. The test expects the
-                // log line and no live GameObject named StashBoard.
+                // log line, no live GameObject named StashBoard and an unchanged pointing distance.
                 GM.CurrentPlayerBody = null;
                 Host.ClickWristButton();
                 Driver.Frames(2);
@@ -103,6 +171,7 @@
                 Assert.True(host.Logged("No player body in this scene; cannot open the board."));
                 Assert.Null(Board.Current);
                 Assert.DoesNotContain(GameObject.Live, g => g.name == "StashBoard");
+                Assert.Equal(1f, GM.CurrentSceneSettings.MaxPointingDistance);
                 Assert.Empty(Engine.Errors);
             }
         }
